The Y slider only stretches the first arrow, while the X slider stretches all three. Pieces whose second and third arrows should also follow the Y slider end up out of proportion. Add an opt-in way to stretch them in Y as well, leaving existing pieces unchanged.

Today OnScaleY sets only the y scale of `arrows`, to `arrow1BaseScale + val`, and then copies that scale to the optional `boxCollider`. OnScaleX is broader. It stretches `arrows`, and also `arrows2` and `arrows3` by `val*textureScaleMod2` on top of their own recorded bases. The two axes are therefore asymmetric. A piece whose second and third arrow sets should track height has no way to ask for it, and their y scale simply stays wherever the prefab put it.

I want this to be opt-in through a new public bool that defaults to false, so every existing piece keeps its current Y behaviour. I considered reusing `scaleInY`, because it is public and nothing in this class reads it. But prefabs or other scripts probably already set it, and giving it meaning now could silently change saved or placed pieces.

The second and third arrows need a y base of their own. The existing `arrow2BaseScale` and `arrow3BaseScale` hold x scales that Awake reads, and reusing them for y would be wrong for any arrow that is not uniformly scaled. So I add `arrow2BaseScaleY` and `arrow3BaseScaleY` with a default of 1, matching the x defaults. Awake fills them from `localScale.y` inside the same null checks it already uses. Each later call is then base plus offset, so repeated slider moves do not compound. The growth factor is the same `textureScaleMod2` that X uses, which keeps the two axes consistent.

The collider still follows only the first arrow, because that assignment comes after the new block and is untouched. `sliderScaleY` is set exactly as before. Take `arrows2` with a starting y of 1, textureScaleMod2 8 and val 0.5. With the option off, its y stays 1 as today. With the option on, its y becomes 1 + 4 = 5, and calling again with 0.5 still gives 5. A test should check that with the flag off only `arrows` changes. It should also check that with the flag on, a missing `arrows3` is simply skipped.

@@ -40,15 +40,24 @@
 	public float arrow1BaseScale = 2.5f;
 	public float arrow2BaseScale = 1;
 	public float arrow3BaseScale = 1;
+	public bool stretchAllArrowsY;
+	public float arrow2BaseScaleY = 1;
+	public float arrow3BaseScaleY = 1;
 	
 	void Awake()
 	{
 		if(arrows)
 			arrow1BaseScale = arrows.transform.localScale.x;
 		if(arrows2)
+		{
 			arrow2BaseScale = arrows2.transform.localScale.x;
+			arrow2BaseScaleY = arrows2.transform.localScale.y;
+		}
 		if(arrows3)
+		{
 			arrow3BaseScale = arrows3.transform.localScale.x;
+			arrow3BaseScaleY = arrows3.transform.localScale.y;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -93,6 +102,21 @@
 		// becomes 3.5.
 		tempVec.y = arrow1BaseScale + val;
 		arrows.transform.localScale = tempVec;
+		if(stretchAllArrowsY)
+		{
+			if(arrows2)
+			{
+				tempVec = arrows2.transform.localScale;
+				tempVec.y = arrow2BaseScaleY + val*textureScaleMod2;
+				arrows2.transform.localScale = tempVec;
+			}
+			if(arrows3)
+			{
+				tempVec = arrows3.transform.localScale;
+				tempVec.y = arrow3BaseScaleY + val*textureScaleMod2;
+				arrows3.transform.localScale = tempVec;
+			}
+		}
 		if(boxCollider)
 		{
 			boxCollider.size = arrows.transform.localScale;
